The test for an RPC that is never answered proves too little. It passes on any VistALinkClientRPCException, even one raised before the request leaves the client, and it does not check how long the call waited. Its silent server is also fragile: a client that hangs up early leaves the server thread spinning, and an exception on that thread can end the whole test process. We want the test to show that the request arrived and that the time the RPC asks for, tried with more than one value, decides when the call ends. Server trouble should show up as a readable test failure.

RpcNotAnsweredInItsTimeIsInterrupted claims that an RPC left unanswered is cut short once its own time has run out. What it checks is narrower. It connects to a listener that sends its setup and intro and then says nothing, calls ExecuteRpc with a Timeout of 1000, and asserts that VistALinkClientRPCException comes out. The type of the exception is the only evidence it collects.

That evidence fits several explanations. If the client rejected the request on its own side, with the same exception type and without sending a byte, the test would pass after a few milliseconds. If the client ignored the request's Timeout and used some fixed wait of its own, the test would pass as well. The comment says that the short Timeout is what ends the call, but no assertion holds the code to it.

Two facts close that gap. The first is that the request reached the server, so the silence is real and not a refusal on the client's side. The second is how long the call waited, set against the time it asked for. The server loop currently reads whatever follows the intro and throws it away, so the first fact is lost in the very place where it could be collected.

The server has its own weaknesses, and they matter more once the test leans on it. The loop that reads the setup request runs until ReadByte gives GlobalConfig.EOTByte. ReadByte returns -1 at the end of the stream, and -1 never equals a byte value. A client that closes before sending its EOT therefore leaves the thread spinning at full speed for the rest of the run.

The other weakness is that the thread body has no exception handling. If Connect fails before a client is accepted, the finally block stops the listener while AcceptTcpClient is still blocked, and the resulting SocketException is thrown on a thread nobody watches. A reset connection does the same through ReadByte. An unhandled exception on a background thread can take the test process down, and the failure that really mattered goes with it.

I could patch all this into the test method, with captured locals for the request text, the failure and a signal. The method is already mostly server, though, and the assertions would be buried deeper still. A small private class, SilentVistA, holds the listener, the thread and what was heard, and leaves the test to read as connect, call, check. It stays next to the test that uses it.

Using the real VistAServer stand-in is the other route. I don't take it, because the point here is a server that never replies, and making the stand-in withhold an answer would probably need a switch in a class that other tests depend on. The bare listener already does what is wanted, and its intro message stays exactly as it is, including the announced Timeout of 600000.

For reading, one helper collects bytes up to EOT and returns them as text. When ReadByte gives -1 it throws EndOfStreamException, so an early hang-up becomes an error instead of an endless loop. The setup request goes through it and its text is ignored. The first message after the intro goes through it too, and that text is kept. Everything later is read and dropped until the client closes, as today, so the RPC still gets no answer.

The thread now catches any exception, stores it and raises the signal. WaitForRequest waits up to 5000 milliseconds for that signal and then asserts that a request was kept, adding the stored exception to the failure message. An exception that comes after the request was kept, such as a reset when the client closes, does not spoil the result, because the check looks at the request and not at the failure. The signal also makes sure the text written on the server thread is seen by the test thread.

The test checks that the request contains VBECS PING. I assume that the RPC name travels as plain text in the XML message, which is very likely since the server has to look the RPC up by that name; the first run will confirm it. I leave the context out of the check, because I don't know in what form it is sent and the name is enough to recognise the request.

For the time, one value is not enough, so the test becomes two cases, 1000 and 5000. Each must last at least its own time less 100 milliseconds and less than its own time plus 3000. For 1000 that means from 900 up to but not including 4000, and for 5000 from 4900 up to but not including 8000. The two ranges do not meet, so no wait of a fixed length can satisfy both cases. The 100 allows for coarse timers, and the 3000 leaves room for a busy build machine.

Take a client that throws VistALinkClientRPCException at once without sending. Today that passes. With the new checks, WaitForRequest runs out with no request kept and the test fails, saying that the silent server received none. Take instead a client that always waits 1000 whatever it is asked. Today that passes too, since 1000 is the only value tried. Now the 1000 case still passes, but the 5000 case ends after about 1000 and misses its lower limit of 4900.

The connection is now disposed at the end of the test, which the present lines never do. The inner using closes it before the listener stops, so the server's last loop should see the end of the stream and its thread can finish. I expect disposal after an interrupted call to be harmless, but that is worth watching on the first run. The thread stays a background thread in any case, so one that is still blocked cannot hold up the process.

Only three names have to be brought in. System.Text is imported for the decoding, while ManualResetEvent and Stopwatch come in as aliases beside the existing one for Thread. Importing System.Threading whole would bring in its own Timeout, which would probably clash with the Timeout these tests pass to RpcRequest. The price of the stronger test is about five more seconds per run, and the test now reports as two cases under its old name. The exception type it expects stays the same.

@@ -4,7 +4,8 @@
  * are exercised with separate VistALinkConnection objects. The server starts once per fixture, and
  * LogonUser.LogonUserDivisionCode is set before any test runs. Teardown closes the broker held by
  * VistaLinkConnectionContext before stopping the server. Row counts and codes asserted here come
- * from the data file, so editing that file changes what the tests expect.
+ * from the data file, so editing that file changes what the tests expect. The test of an RPC that
+ * is never answered does not use that server: it starts a SilentVistA of its own on a free port.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using ManualResetEvent = System.Threading.ManualResetEvent;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Thread = System.Threading.Thread;
 using NUnit.Framework;
 using renrelio.vbecs.Common;
@@ -138,47 +142,106 @@
 			Assert.Throws<VistALinkNetworkErrorException>(delegate { connection.Connect(); });
 		}
 
-		[Test]
-		public void RpcNotAnsweredInItsTimeIsInterrupted()
-		{
-			// A server that gives its setup and intro, then answers nothing.
-			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-			// Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
-			// connecting.
-			silent.Start();
-			Thread server = new Thread(delegate()
-			{
-				using (TcpClient client = silent.AcceptTcpClient())
+		[TestCase(1000)]
+		[TestCase(5000)]
+		public void RpcNotAnsweredInItsTimeIsInterrupted(int milliseconds)
+		{
+			using (SilentVistA silent = new SilentVistA())
+			using (VistALinkConnection connection = new VistALinkConnection(new ServerConnectionInfo(IPAddress.Loopback, silent.Port)))
+			{
+				connection.Connect();
+				RpcRequest request = new RpcRequest("VBECS PING", "VBECS CONTEXT", new Timeout(milliseconds));
+				Stopwatch waited = Stopwatch.StartNew();
+				Assert.Throws<VistALinkClientRPCException>(delegate { connection.ExecuteRpc(request); });
+				waited.Stop();
+				// The request did reach the server, so the call was not refused on the client's
+				// side.
+				StringAssert.Contains("VBECS PING", silent.WaitForRequest());
+				// The ranges of the two cases do not meet, so a wait of fixed length cannot pass
+				// both: the RPC's own Timeout has to be what ends the call.
+				Assert.GreaterOrEqual(waited.ElapsedMilliseconds, milliseconds - 100);
+				Assert.Less(waited.ElapsedMilliseconds, milliseconds + 3000);
+			}
+		}
+
+		/// <summary>
+		/// A server that gives its setup and intro, then answers nothing. It keeps the first request
+		/// that follows the intro.
+		/// </summary>
+		private sealed class SilentVistA : IDisposable
+		{
+			// Port 0 lets the system pick a free port, which Port reads back from LocalEndpoint.
+			private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+			private readonly ManualResetEvent _heard = new ManualResetEvent(false);
+			private string _request;
+			private Exception _failure;
+
+			public SilentVistA()
+			{
+				_listener.Start();
+				Thread server = new Thread(delegate()
+				{
+					// An exception leaving this thread could end the test process, so it is kept
+					// for WaitForRequest to report.
+					try { Serve(); }
+					catch (Exception xcp) { _failure = xcp; _heard.Set(); }
+				});
+				// A background thread, so a thread still blocked in AcceptTcpClient or ReadByte
+				// does not keep the test process alive.
+				server.IsBackground = true;
+				server.Start();
+			}
+
+			public int Port
+			{
+				get { return ((IPEndPoint)_listener.LocalEndpoint).Port; }
+			}
+
+			public string WaitForRequest()
+			{
+				_heard.WaitOne(5000);
+				Assert.IsNotNull(_request, "The silent server received no request. " + _failure);
+				return _request;
+			}
+
+			public void Dispose()
+			{
+				_listener.Stop();
+			}
+
+			private void Serve()
+			{
+				using (TcpClient client = _listener.AcceptTcpClient())
 				{
 					NetworkStream stream = client.GetStream();
 					// Reads the client's setup request up to its EOT byte, then sends a
 					// setup-and-intro response ending in EOT, so Connect completes.
-					while (stream.ReadByte() != GlobalConfig.EOTByte) { }
+					ReadMessage(stream);
 					byte[] intro = new SecuritySetupAndIntroResponseMessage(new RemoteServerSetupAndIntroInfo("SILENT", "ROU", "VAH", "NULL", 3, new Timeout(600000), "Answers nothing.")).ToXmlByteArray();
 					stream.Write(intro, 0, intro.Length);
 					stream.WriteByte(GlobalConfig.EOTByte);
-					// Reads and discards whatever the client sends until it closes, so the RPC
-					// never gets an answer.
+					// Keeps the first request, then reads and discards whatever the client sends
+					// until it closes, so the RPC never gets an answer.
+					_request = ReadMessage(stream);
+					_heard.Set();
 					while (stream.ReadByte() != -1) { }
 				}
-			});
-			// A background thread, so a thread still blocked in AcceptTcpClient or ReadByte does
-			// not keep the test process alive.
-			server.IsBackground = true;
-			server.Start();
-			try
-			{
-				VistALinkConnection connection = new VistALinkConnection(new ServerConnectionInfo(IPAddress.Loopback, ((IPEndPoint)silent.LocalEndpoint).Port));
-				connection.Connect();
-				// The RPC's short Timeout is what ends the call with VistALinkClientRPCException
-				// while the server stays silent.
-				Assert.Throws<VistALinkClientRPCException>(delegate { connection.ExecuteRpc(new RpcRequest("VBECS PING", "VBECS CONTEXT", new Timeout(1000))); });
-			}
-			finally
-			{
-				// The listener is stopped in finally, which frees the port even when the assertion
-				// fails.
-				silent.Stop();
+			}
+
+			// Reads up to the EOT byte, which is left out of the text returned.
+			private static string ReadMessage(Stream stream)
+			{
+				MemoryStream message = new MemoryStream();
+				int next;
+				while ((next = stream.ReadByte()) != GlobalConfig.EOTByte)
+				{
+					if (next == -1)
+					{
+						throw new EndOfStreamException("The client closed before the end of its message.");
+					}
+					message.WriteByte((byte)next);
+				}
+				return Encoding.UTF8.GetString(message.ToArray());
 			}
 		}
 
